The route simulator repeats itself in two places. The constructor spells out the same invariant-culture parse call for each of the three Location attributes. The stepping method looks up the next route point three times and has a branch that reassigns a value the field already holds. The code should read more simply, with positions, parsing and exceptions exactly as they are today.

The constructor builds each Coordinates from a Location element. It does this with three nearly identical expressions: double.Parse(el.GetAttribute(...), CultureInfo.InvariantCulture), differing only in the attribute name. The culture rule is the part that matters here. The comment above the loop explains that the culture is fixed so a decimal point is expected on every machine. Today that rule has to be repeated by hand for each field. A small static helper that takes the element and the attribute name states it once. The object initializer then reads as a plain mapping from attribute names to properties. The helper still calls double.Parse on GetAttribute's result with the invariant culture. A missing attribute therefore still yields an empty string and still throws the same exception from the same call.

GetCoordinates has three branches. The first handles locationIndex == locations.Count - 1 and assigns locations[locationIndex] to lastLocation. That assignment never changes anything. The index only reaches the last position through the snap branch, which sets lastLocation to that same element. For a one-point route the constructor has already set lastLocation to locations[0]. The two remaining branches each index locations[locationIndex + 1], one of them twice. I could keep three branches and just cache the next point. Inverting the test instead is cleaner: only while locationIndex < locations.Count - 1 is there anything to move toward. Then the next point is fetched once into a local, and we either snap onto it or step toward it. When the route is finished, the method simply falls through to return lastLocation. The header comment's promise that every later call returns the final point still holds. So does the overshoot comment, which stays on the snap branch.

The change is internal. GetCoordinates keeps its signature and stepDistance is unchanged. The constructor and the empty-file check keep their behaviour, so the engine's construction from Locations.xml works as before. The existing tests should pass untouched: walking to the last point and comparing its distance to zero, parsing under a comma-decimal culture, and rejecting an empty file. One edge case is worth a test: a route with a single Location. It returns that point on every call, both before and after this change.

Take a route of two points whose separation is a little over two step distances. Under the present lines, the first two calls each move lastLocation by stepDistance toward point 1. The third call finds the remaining gap below stepDistance, so it increments locationIndex to 1 and returns point 1. Every later call takes the first branch and reassigns point 1. Under the new lines, the first three calls behave identically. Later calls skip the if body because 1 < 1 is false, and return the same point 1. With a Latitude attribute of "1.5" and the thread culture using commas, both versions parse 1.5 because both pass the invariant culture.

I place the helper after GetCoordinates so that it stays next to the other private detail and out of the way of the public constructor.

@@ -40,9 +40,9 @@
             {
                 locations.Add(new Coordinates
                 {
-                    Longitude = double.Parse(el.GetAttribute("Longitude"), CultureInfo.InvariantCulture),
-                    Latitude = double.Parse(el.GetAttribute("Latitude"), CultureInfo.InvariantCulture),
-                    Altitude = double.Parse(el.GetAttribute("Altitude"), CultureInfo.InvariantCulture)
+                    Longitude = ParseAttribute(el, "Longitude"),
+                    Latitude = ParseAttribute(el, "Latitude"),
+                    Altitude = ParseAttribute(el, "Altitude")
                 });
             }
 
@@ -67,24 +67,32 @@
         /// </summary>
         public Coordinates GetCoordinates()
         {            
-            if (locationIndex == (locations.Count - 1))
+            // Once the final point has been reached, lastLocation already holds it and stays put.
+            if (locationIndex < locations.Count - 1)
             {
-                lastLocation = locations[locationIndex];
-            }
-            else if (lastLocation.GetDistance(locations[locationIndex + 1]) < stepDistance)
-            {
-                // Jumping exactly onto the next point keeps the track from overshooting it.
-                locationIndex++;
-                lastLocation = locations[locationIndex];
-            }
-            else
-            {
-                lastLocation = lastLocation.GetNewLocation(
-                    stepDistance,
-                    locations[locationIndex + 1]);
+                Coordinates next = locations[locationIndex + 1];
+
+                if (lastLocation.GetDistance(next) < stepDistance)
+                {
+                    // Jumping exactly onto the next point keeps the track from overshooting it.
+                    locationIndex++;
+                    lastLocation = next;
+                }
+                else
+                {
+                    lastLocation = lastLocation.GetNewLocation(stepDistance, next);
+                }
             }
 
             return lastLocation;
         }
+
+        /// <summary>
+        /// Parses a numeric attribute of a Location element using the invariant culture.
+        /// </summary>
+        static double ParseAttribute(XmlElement element, string name)
+        {
+            return double.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
+        }
     }
 }
